Update cannot empty an attribute. An update whose value is empty converts to null and is left out of the request, so a description set once can be changed but never removed through this class. Callers of both Update overloads should be able to name attributes to be cleared, alone or together with ordinary updates, in one request. Clearing an attribute that has no value is not an error. A blank name, or an attribute both given a new value and cleared, is refused with an ArgumentException before anything is sent. Existing calls keep their present behaviour.

Update turns each AttributeUpdate into a modification through ToDirectoryAttributeModification and then filters out whatever comes back null. The comment above that code spells out the consequence: an update that sets description to an empty string is removed, and the attribute stays as it is on the server. That is a sensible reading of "nothing to write", but it leaves no way to say "take this value away".

The cause is that one signal carries two meanings. An empty value may mean that the caller has nothing to say about an attribute, or that the caller wants it gone, and the filter always picks the first. After the filter no trace of the dropped attribute is left in the request, so neither the server nor the caller learns that a removal was intended.

The tempting fix is to stop dropping empty values and let them clear the attribute. I reject it because it changes what today's calls do. ScpFactory already passes an attribute collection to Update, and some of its values are probably empty at times; those calls would begin to erase data that they now leave alone. Removal is destructive, so it has to be asked for explicitly.

The other option is a separate clearing operation next to Update. That would force a caller who sets one attribute and empties another to send two requests, and the object could end up half changed if the second one failed. An LDAP modify request is applied as a whole or not at all, so carrying both kinds of change in the same ModifyRequest is worth more than a tidier method list.

So both Update overloads take a further optional argument, attributesToClear, a sequence of attribute names. It goes last, after gcReferalOverride, and defaults to null. ScpFactory calls Update with four positional arguments, a DN, the attributes, a DNS name and null, and that call still binds to the same overload with the same meanings. An assembly compiled separately against the old signature would need a rebuild, as with any added optional parameter.

On the wire a clearing is a DirectoryAttributeModification with the Replace operation and no values. LDAP defines this as removing the attribute if it exists and doing nothing if it does not. The Delete operation looks more literal, but deleting an absent attribute is normally answered with an error, and callers would have to read the object first. Replace also matches the operation that the ordinary updates already use according to the comment there.

The guard around the request has to widen. Today a null or empty update list skips the server completely, which would also skip a call that only clears. The new condition goes on when there are updates or when there is at least one clearing. If attributesToClear is null or empty, the second half is false and the decision rests on exactly the old test. Since the update list can now be null inside the block, the conversion starts from an empty sequence in that case.

One existing oddity I leave alone. When every supplied update converts to null, the list itself is not empty, so a request without modifications is still sent. Skipping it might look neater, but it would change what such a call gets from the server, and nothing about clearing requires that.

Naming an attribute for clearing while also giving it a new value is contradictory. With both in one request the result would hang on their order, and putting clearings last would silently throw the new value away. I prefer an ArgumentException that names the attribute. The comparison ignores case, because LDAP attribute names do. It runs against the converted modifications, after the null filter, so an update that was dropped does not count as a conflict.

Take an update of description with an empty value. Under the present lines the conversion gives null, the filter leaves zero modifications, and description keeps its old text. With the new code and description also named for clearing, the filter still drops the update, no conflict is found, and the request carries a single Replace for description without values, so the text goes away.

Take next an update of displayName to "Printer" with info and INFO both named for clearing. The names collapse case-insensitively to the first spelling, info, and the request holds two modifications: displayName replaced by "Printer", then info replaced by nothing. If DisplayName were among the names to clear, the call would throw before SendRequest. Collapsing duplicates is harmless, since asking twice for the same removal means nothing more than asking once.

Null or blank names are refused as well. A blank name most likely comes from a mistake in the caller, and a clear argument error is easier to act on than whatever the server would say about it. Both checks live in the connection overload and the helper it uses, so the DN overload gets them by delegation. That overload opens its connection first, so there the exception comes after connecting but still before any modification is sent, and the using block disposes the connection.

Some attributes cannot be cleared, such as those the schema makes mandatory. I do not try to recognise them here, because the schema belongs to the server. A refusal comes back along the same path as any other failed modification, including the existing check that raises an LdapException for a result other than Success. The comment on the guard and the one at the top of the file need to mention clearing, since the first now describes a skip condition that is no longer complete.

Tests should pin down that a clear-only call with a null update list removes the value, that clearing an attribute without a value succeeds, and that a mixed call applies both changes. They should also cover the two argument errors, including a conflict that differs only in case, and check that the object is unchanged afterwards. Most important is the old contract: an empty update with no names to clear must still leave the attribute's value in place, and a call with neither updates nor names must still send nothing.

@@ -4,7 +4,8 @@
  * connection. The other opens a connection with LdapConnectionHelper.NewConnection, delegates to
  * the first and then disposes the connection. AttributeUpdate values become protocol attributes
  * through ToDirectoryAttributeAdd or ToDirectoryAttributeModification, and any that convert to
- * null are left out of the request. A non-Success result code is raised as an LdapException.
+ * null are left out of the request. Update can also clear attributes, which the caller names
+ * separately from the updates. A non-Success result code is raised as an LdapException.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,26 @@
 			Diagnostics.Tracer.LogExit();
 		}
 
+		/// <summary>
+		/// Replaces and clears attributes of an existing object in a single request.
+		/// </summary>
+		/// <param name="connection">The connection on which the request is sent.</param>
+		/// <param name="dn">The object to modify.</param>
+		/// <param name="attributesToUpdate">
+		/// The new values. An update without a value is ignored; it does not clear the attribute.
+		/// </param>
+		/// <param name="gcReferalOverride">The optional value for a VerifyNameControl.</param>
+		/// <param name="attributesToClear">
+		/// The names of attributes whose values are all removed. Naming an attribute that has no
+		/// value is not an error, but naming one that is also given a new value is.
+		/// </param>
 		public static void Update(LdapConnection connection,
 			NameDistinguished dn,
 			IEnumerable<AttributeUpdate> attributesToUpdate,
-			NameDns gcReferalOverride = null)
-		{
-			Diagnostics.Tracer.LogEntrance(connection, dn, attributesToUpdate, gcReferalOverride);
+			NameDns gcReferalOverride = null,
+			IEnumerable<string> attributesToClear = null)
+		{
+			Diagnostics.Tracer.LogEntrance(connection, dn, attributesToUpdate, gcReferalOverride, attributesToClear);
 			if (connection == null)
 			{
 				throw new ArgumentNullException("connection", "The parameter 'connection' must have a value."); // intentionally no debug message
@@ -104,18 +119,34 @@
 			{
 				throw new ArgumentNullException("dn", "The parameter dn must have a value."); // intentionally no debug message
 			}
-			// A null or empty update list returns without contacting the server. Otherwise each
-			// update becomes a Replace modification, and those that convert to null are dropped;
-			// for example, setting "description" to "" is removed, which leaves that attribute
-			// unchanged.
-			if (attributesToUpdate != null && attributesToUpdate.Any())
+			DirectoryAttributeModification[] clearings = ToClearingModifications(attributesToClear);
+
+			// With neither updates nor names to clear, the method returns without contacting the
+			// server. Otherwise each update becomes a Replace modification, and those that convert
+			// to null are dropped; for example, setting "description" to "" is removed, which
+			// leaves that attribute unchanged unless it is also named in attributesToClear.
+			if ((attributesToUpdate != null && attributesToUpdate.Any()) || clearings.Length > 0)
 			{
 				// convert changes to native type
-				DirectoryAttributeModification[] modifications = attributesToUpdate.
+				DirectoryAttributeModification[] replacements = (attributesToUpdate ?? Enumerable.Empty<AttributeUpdate>()).
 					Select(attributeToUpdate => attributeToUpdate.ToDirectoryAttributeModification()).
 					Where(modification => modification != null).
 					ToArray();
 
+				// An attribute cannot be given a new value and be cleared in the same request.
+				// Dropped updates are already gone here, so they never count as a conflict.
+				DirectoryAttributeModification conflict = clearings.FirstOrDefault(clearing =>
+					replacements.Any(replacement =>
+						string.Equals(replacement.Name, clearing.Name, StringComparison.OrdinalIgnoreCase)));
+				if (conflict != null)
+				{
+					throw new ArgumentException(
+						string.Format("The attribute '{0}' cannot be both updated and cleared.", conflict.Name),
+						"attributesToClear");
+				}
+
+				DirectoryAttributeModification[] modifications = replacements.Concat(clearings).ToArray();
+
 				// build request
 				ModifyRequest request = new ModifyRequest(dn.Value, modifications);
 				if (gcReferalOverride != null)
@@ -135,16 +166,21 @@
 			Diagnostics.Tracer.LogExit();
 		}
 
+		/// <summary>
+		/// Opens a connection from the DN or domainOrDc, then replaces and clears attributes as the
+		/// overload that takes a connection does.
+		/// </summary>
 		public static void Update(NameDistinguished dn,
 			IEnumerable<AttributeUpdate> attributeUpdates,
 			NameDns domainOrDc = null,
-			NameDns gcReferalOverride = null)
-		{
-			Diagnostics.Tracer.LogEntrance(dn, attributeUpdates, domainOrDc, gcReferalOverride);
+			NameDns gcReferalOverride = null,
+			IEnumerable<string> attributesToClear = null)
+		{
+			Diagnostics.Tracer.LogEntrance(dn, attributeUpdates, domainOrDc, gcReferalOverride, attributesToClear);
 
 			using (LdapConnection connection = LdapConnectionHelper.NewConnection(dn, domainOrDc))
 			{
-				Update(connection, dn, attributeUpdates, gcReferalOverride);
+				Update(connection, dn, attributeUpdates, gcReferalOverride, attributesToClear);
 			}
 			Diagnostics.Tracer.LogExit();
 		}
@@ -199,5 +235,35 @@
 			}
 			Diagnostics.Tracer.LogExit();
 		}
+
+		/// <summary>
+		/// Builds one Replace modification without values for each distinct name. The server removes
+		/// the attribute if it is present and does nothing if it is absent, whereas a Delete
+		/// modification would fail on an absent attribute.
+		/// </summary>
+		private static DirectoryAttributeModification[] ToClearingModifications(IEnumerable<string> attributesToClear)
+		{
+			if (attributesToClear == null)
+			{
+				return new DirectoryAttributeModification[0];
+			}
+
+			// attribute names are not case-sensitive in LDAP
+			string[] names = attributesToClear.
+				Distinct(StringComparer.OrdinalIgnoreCase).
+				ToArray();
+			if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+			{
+				throw new ArgumentException("The parameter 'attributesToClear' must not contain blank names.", "attributesToClear");
+			}
+
+			return names.
+				Select(name => new DirectoryAttributeModification
+				{
+					Name = name,
+					Operation = DirectoryAttributeOperation.Replace
+				}).
+				ToArray();
+		}
 	}
 }
